Restarting the peripherals program is unreliable. The old process is killed and the start follows at once, but a killed process can stay in the process list for a moment. The start then takes it for a running program and launches nothing, so scale, pole display and drawer are left without a program although the restart reports success. A restart should wait, for a limited and adjustable time, until the old program is gone, and report an error if it stays. Callers that only stop the program should be able to ask for the same wait; without asking, stopping behaves as today.

The weakness sits between two steps that each look fine alone. `StopPeripheralsService` loops over the processes of the given name, calls `Kill` on each and then sets `Result` to true. `RestartPeripheralsService` calls it with `forceStop` set and goes straight on to `StartPeripheralsService`, which launches only when `Process.GetProcessesByName(peripheralsApplicationName).Length` is 0. Nothing between the kill and that check gives the old process time to leave.

`Process.Kill` requests termination and returns without waiting for it. The true result of a stop therefore means only that every kill was requested, not that the program is gone. For a plain shutdown that is good enough. For a restart it is not, because the next statement asks the process list a question whose answer is still changing.

Take one running process that needs 120 ms to disappear after `Kill`. Under the present lines the stop returns true at once, the start finds a length of 1 instead of 0, and no new process is launched. A tenth of a second later the old one is gone as well. The start treats a listed process as already running and counts that as success, so the restart moves on to create a socket processor for a program that no longer exists.

With a wait in the stop, the same input goes differently. The list is looked at immediately, then after pauses of 50 ms, so at roughly 0, 50, 100 and 150 ms. The fourth look finds nothing, the stop returns true, and the start's check now sees 0 and launches. If the process never leaves, the default limit of 5000 ms ends the wait: the stop returns a false `Result` with an `InternalException` saying the application did not exit in time, and the restart hands that back instead of going on.

I considered calling `WaitForExit` on each killed `Process` object. It is the obvious tool, but it answers a slightly different question from the one the start asks. The start goes by name, so a second instance that appears meanwhile would still block the launch after every killed object has exited. Polling the same by-name lookup means that a successful wait and the start's check rest on the same condition. I put that lookup into one small helper, `IsPeripheralsRunning`, and use it in the start, in the wait and in the restart, so the three cannot drift apart.

Another route is a fixed sleep in the restart between stop and start. It would be shorter, but it always costs its full length, still guesses, and cannot tell anyone that the program refused to go. Moving the wait into the stop as an option also serves code that only stops the program and wants to know it is really gone.

The option is an extra `exitTimeoutMilliseconds` parameter at the end of `StopPeripheralsService`, with 0 as its default. Zero or a negative value skips the wait, so existing stops return as soon as the loop finishes and give the result they give now. The pole display configuration stops the program with `false`, and the screens test program stops it with `true`; both still compile and neither starts to wait.

The restart gets the same parameter, but its default is `DefaultExitTimeoutMilliseconds`, because a restart without the wait is exactly the faulty case. I place it after the cancellation token, which is not the tidiest order, but any other position would break calls that pass their arguments in today's order. A caller who passes 0 gets no wait and takes that risk knowingly.

The wait sleeps on its thread, and five seconds is too long to hold a screen. The restart is already async, so it runs the stop through `Task.Run` and awaits it. The pole display configuration already wraps its own stop in `Task.Run`, so running this code on a pool thread is nothing new. The consequence is that a restart now really yields, so callers should await it and not block on the returned task. I keep the plain await, so the start and the socket creation that follow resume in the caller's context. The token does not interrupt the wait; the time limit is what bounds it.

A failed stop needs some care. Today the stop's result is simply overwritten, so even an exception from `Kill` does not prevent the start. Returning on every failed stop would be too strict: if a process exits by itself just before its turn, `Kill` can throw although the goal is reached. So the restart gives up only when the stop failed and a process of that name is still listed. Otherwise it goes on to the start as before. When it gives up, it returns the stop's result with its error, and the shared socket processor is left as it is, since no new program exists to connect to.

The change a caller can notice is therefore confined to the restart: it may take up to about the limit, and it reports an error where it used to claim success over a program that could not be removed. The error is built with the same `ExceptionHandler` call and `ErrorCode.Others` as a general process failure. The comments on both methods need to follow, because the one on the restart says outright that the stop result is replaced by the start result.

A test should pin down four things with a small helper executable. A stop with a limit returns true only once no process of that name is listed. A stop for a name nobody uses returns true at once, with or without a limit. A restart of a running helper leaves exactly one process, with an id different from the earlier one. For the time limit itself, something has to keep relaunching the helper, and the result should then be false with `InternalException` set.

@@ -33,6 +33,16 @@
     public static class PeripheralsHelper
     {
         /// <summary>
+        /// How long RestartPeripheralsService waits by default for the killed program to go away.
+        /// </summary>
+        public const int DefaultExitTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Pause between two looks at the process list while waiting for the program to go away.
+        /// </summary>
+        private const int ExitPollMilliseconds = 50;
+
+        /// <summary>
         /// Default content sent when OpenCashDrawer gets no sequence. AssignPeripheralsValues sets
         /// it to the stored setting, or to an empty string when the setting is missing, empty or
         /// fails to load; it stays null until that method runs with the cash drawer flag on.
@@ -144,7 +154,7 @@
                 {
                     // Running is detected by process name only, so any process with that name
                     // counts as already running.
-                    if (Process.GetProcessesByName(peripheralsApplicationName).Length == 0)
+                    if (!IsPeripheralsRunning(peripheralsApplicationName))
                     {
                         Log.Debug("Peripherals not running.. Starting application from path ::: " + path, MethodBase.GetCurrentMethod(), "");
                         var p = new ProcessStartInfo();
@@ -178,9 +188,11 @@
         /// <summary>
         /// Kills every process named peripheralsApplicationName, but only when forceStop is set or
         /// all three peripheral flags are off; otherwise it does nothing and returns false. Result
-        /// is true once the loop finishes, including when no process was found.
-        /// </summary>
-        public static OperationResult<bool> StopPeripheralsService(string peripheralsApplicationName, bool forceStop = false)
+        /// is true once the loop finishes, including when no process was found. With a positive
+        /// exitTimeoutMilliseconds it also blocks until no process of that name is left; if one is
+        /// still there after that time, Result is false and InternalException is set.
+        /// </summary>
+        public static OperationResult<bool> StopPeripheralsService(string peripheralsApplicationName, bool forceStop = false, int exitTimeoutMilliseconds = 0)
         {
             var tResult = new OperationResult<bool> { Result = false };
 
@@ -205,7 +217,17 @@
                         p.Kill();
                     }
 
-                    tResult.Result = true;
+                    // Kill only requests termination, so a process can outlive the loop above.
+                    if (exitTimeoutMilliseconds > 0 && !WaitForPeripheralsExit(peripheralsApplicationName, exitTimeoutMilliseconds))
+                    {
+                        var exception = ExceptionHandler.Exception(ExceptionHelper.CustomException("Peripherals application did not exit in time."), string.Empty, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.Others, ExceptionType.ERROR, true, false, false, false, false);
+                        Log.Error(exception, MethodBase.GetCurrentMethod());
+                        tResult.InternalException = exception;
+                    }
+                    else
+                    {
+                        tResult.Result = true;
+                    }
                 }
             }
             catch (Exception exception)
@@ -219,19 +241,57 @@
         }
 
         /// <summary>
-        /// Force-stops the program, starts it again and, only when the start found the executable,
-        /// creates a new socket processor. The stop result is replaced by the start result, so the
-        /// returned value reflects the start and then the socket creation. Any existing shared
-        /// processor is overwritten by CreateWebSocket, not closed here.
-        /// </summary>
-        public async static Task<OperationResult<bool>> RestartPeripheralsService(string peripheralsApplicationName, string peripheralsInstallationPathRef, CancellationToken cancellationToken)
+        /// Looks the program up by process name only, the same way for starting and for waiting.
+        /// </summary>
+        private static bool IsPeripheralsRunning(string peripheralsApplicationName)
+        {
+            return Process.GetProcessesByName(peripheralsApplicationName).Length > 0;
+        }
+
+        /// <summary>
+        /// Blocks until no process of the given name is left and returns true, or returns false
+        /// when one is still there after timeoutMilliseconds.
+        /// </summary>
+        private static bool WaitForPeripheralsExit(string peripheralsApplicationName, int timeoutMilliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (IsPeripheralsRunning(peripheralsApplicationName))
+            {
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ExitPollMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Force-stops the program, waits up to exitTimeoutMilliseconds for it to go away, starts
+        /// it again and, only when the start found the executable, creates a new socket processor.
+        /// When the stop fails and the old program is still there, the stop result is returned and
+        /// nothing is started; otherwise the returned value reflects the start and then the socket
+        /// creation. Any existing shared processor is overwritten by CreateWebSocket, not closed
+        /// here.
+        /// </summary>
+        public async static Task<OperationResult<bool>> RestartPeripheralsService(string peripheralsApplicationName, string peripheralsInstallationPathRef, CancellationToken cancellationToken, int exitTimeoutMilliseconds = DefaultExitTimeoutMilliseconds)
         {
             var tResult = new OperationResult<bool> { Result = false };
 
             try
             {
                 Log.Info("Inside restart peripherals service", MethodBase.GetCurrentMethod(), "");
-                tResult = StopPeripheralsService(peripheralsApplicationName, true);
+                // The wait for the old program blocks, so it is kept off the caller's thread.
+                tResult = await Task.Run(() => StopPeripheralsService(peripheralsApplicationName, true, exitTimeoutMilliseconds));
+                // StartPeripheralsService takes a process that is still listed for a running
+                // program and reports success without launching anything.
+                if (!tResult.Result && IsPeripheralsRunning(peripheralsApplicationName))
+                {
+                    return tResult;
+                }
+
                 tResult = StartPeripheralsService(peripheralsApplicationName, peripheralsInstallationPathRef);
                 if (tResult.Result)
                 {
